The DAQ poll task always pauses 100 ms between two rounds, and a host has no way to change that. This is too coarse for a measurement that needs fresher data and wasteful for a slow one.

Let the host read and choose the pause in milliseconds, at any time, also while polling runs. Accept 1 to 1000 ms, reject anything else with an argument error and keep the previous value. Hosts that set nothing stay at 100 ms. Stopping DAQ must not have to sit out the chosen pause, so it may return sooner than today.

The poll loop ends each round with `System.Threading.Thread.Sleep(100)`. That literal is the only thing that sets the pace of DAQ servicing, and nothing public reaches it. A host that wants data serviced every 20 ms cannot ask for it, and one that would be content with twice a second still pays for up to ten rounds in that second.

The smallest answer is to put a field where the literal stands and expose it. That alone would bring a new annoyance, though. `StopDAQ` sets `terminate` to 1 and then waits for the task through `ContinueWith(...).Wait()`. The loop looks at `terminate` only at the top of a round, so a stop that arrives during the sleep has to wait for the sleep to finish. At 100 ms nobody minds; at 1000 ms the caller of `StopDAQ` could be held for nearly a second.

So the pause has to be something that can be interrupted. I replace the sleep with a timed wait on a `ManualResetEvent`, `daqStopSignal`, which `StopDAQ` sets. When nobody stops the service, `WaitOne` simply runs into its timeout, and that is the same pause as before. The type lives in `System.Threading`, which this code already draws on for the sleep, so nothing new has to be pulled in.

The order in `StopDAQ` matters. `terminate` becomes 1 first and the signal is set second. When the wait returns because of the signal, the flag is already non-zero, the loop condition fails and the task leaves. The other way round, the loop could wake, still read 0 and do another round for nothing. The existing `Wait()` on the task stays as it is, so `StopDAQ` still returns only after the task is finished.

A manual-reset event stays set until somebody clears it, so the start has to clear it. `InitDAQ` already sets `terminate` back to 0 just before it starts the task, because a stale flag would end the new loop at once. A stale signal would be worse in a quieter way: every wait would return immediately and the loop would poll without any pause. Resetting it next to the flag covers that, and it also covers a `StopDAQ` that was called before any `InitDAQ`. I considered an auto-reset event, but a signal that the loop never consumed would survive there too, so it would need the same reset and gain nothing.

For the public side I choose a static property, `DaqPollInterval`, rather than another parameter on `InitDAQ`. The task is started once and shared: `daqService0` is only created when it is null. An interval passed with a second application would either be ignored or silently change the pace for the first one. One setting for the one task says plainly what it governs, and it leaves the signature of `InitDAQ` alone. Intervals per application would need a schedule for every ID, which is far more machinery than the need justifies.

The limits are 1 and 1000 ms, published as constants beside the default of 100 so that a host can build an input check from them. The lower one rules out 0, with which the loop would run without any pause and keep a core busy. The check also has to catch negative values, because `WaitOne(-1)` means wait without a timeout: the services would be polled once and then never again until a stop. The upper limit is there because `terminate` may also be set by native code, as the comment on the loop says. Native code does not know about the signal, so that kind of stop is noticed only when the pause runs out. With the cap, that is about one second at most plus the time of the native calls.

An invalid value throws `ArgumentOutOfRangeException` before anything is stored, so the old interval stays in force. The operations around DAQ answer with a bool and raise the fatal-error event when a native call blows up, but a wrong argument is not a fatal error of the component. It is a mistake at the call site, and an exception with the allowed range in its text is the most direct way to show it. Clamping would hide it.

The value is written on the host's thread and read on the poll task, so the backing field is `volatile`. An `int` is read and written whole, and there is no second value that must change along with it, so a lock would add nothing. The loop reads the field once per round, when it begins its pause. A change made during a pause therefore applies from the next pause on. I accept that delay, since the running pause is never longer than 1000 ms, and I state it in the property's remarks.

Some values make the difference concrete. With nothing set, the loop calls `WaitOne(100)` where it slept 100 ms, so the pace is the same. A stop that comes 30 ms into that pause waits about 70 ms more today; afterwards the task wakes at once. With the interval at 500 and a stop 50 ms into the pause, a plain sleep would hold the caller for some 450 ms more, while the signal ends it right away. Setting 20 gives up to about fifty rounds a second instead of ten, less whatever the native calls take.

The setting belongs to the class and not to one run, so it survives `StopDAQ` and applies again when a later `InitDAQ` starts a new task. That suits a host that configures once at startup. The property documentation should say so, because someone could also expect a stop to restore the default.

A test of the property needs no native side: it reads 100 at first, accepts 1 and 1000, and throws for 0, -1 and 1001 while the getter still returns the earlier value. The loop itself calls into native code, so checking it probably needs the real library or a substitute for it. There I would set 1000, start, stop shortly afterwards and expect `StopDAQ` to return well before a second has passed. Then I would start again and count the rounds, to prove that the signal is cleared and the pause is back.

@@ -30,6 +30,31 @@
         private static Task daqService0 = null;
 
         /// <summary>
+        /// The shortest pause between two DAQ polls in milliseconds.
+        /// </summary>
+        public const int MinDaqPollInterval = 1;
+
+        /// <summary>
+        /// The longest pause between two DAQ polls in milliseconds.
+        /// </summary>
+        public const int MaxDaqPollInterval = 1000;
+
+        /// <summary>
+        /// The pause between two DAQ polls in milliseconds, as long as no other one is set.
+        /// </summary>
+        public const int DefaultDaqPollInterval = 100;
+
+        /// <summary>
+        /// Backing field of DaqPollInterval. Written by the host, read by the poll task.
+        /// </summary>
+        private static volatile int daqPollInterval = DefaultDaqPollInterval;
+
+        /// <summary>
+        /// Set by StopDAQ to end the current pause of the poll task early.
+        /// </summary>
+        private static readonly ManualResetEvent daqStopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Occurs when a fatal error occurred in a component.
         /// </summary>
         public static event Action<string> FatalErrorFromFeatureManager;
@@ -38,6 +63,39 @@
         /// Occurs when FeatureManager should show a message.
         /// </summary>
         public static event Action<uint, string> ShowMessage;
+
+        /// <summary>
+        /// Gets or sets the pause between two DAQ polls in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The interval applies to all DAQ applications, because one task polls them all. It can be
+        /// changed while the task runs and is then used from the next pause on. It is kept when
+        /// the DAQ service is stopped.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than MinDaqPollInterval or greater than MaxDaqPollInterval.
+        /// </exception>
+        public static int DaqPollInterval
+        {
+            get
+            {
+                return daqPollInterval;
+            }
+
+            set
+            {
+                // Zero would poll without any pause, and -1 would make the poll task wait forever.
+                if (value < MinDaqPollInterval || value > MaxDaqPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The DAQ poll interval must be between {0} and {1} ms.", MinDaqPollInterval, MaxDaqPollInterval));
+                }
+
+                daqPollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Initialize DAQ service.
@@ -67,6 +125,9 @@
                     // Clear the stop flag before the task starts, or Service0 would see a stale
                     // non-zero value and exit at once.
                     DsCnServicesRPWrapper.ExportedMethods.terminate = 0;
+                    // The signal of an earlier StopDAQ is cleared as well, or the new task would
+                    // poll without any pause.
+                    daqStopSignal.Reset();
                     daqService0 = Task.Factory.StartNew(Service0);
                 }
 
@@ -264,6 +325,9 @@
                 DsCnServicesRPWrapper.ExportedMethods.ReleaseErrorList(DsCnServicesRPWrapper.ExportedMethods.GetErrorListPool(0, 32U), errorListLocal);
                 // Ends the poll task, so a later InitDAQ starts a new one.
                 DsCnServicesRPWrapper.ExportedMethods.terminate = 1;
+                // Signal only after the flag is set, so that the woken task sees it and exits
+                // instead of polling once more.
+                daqStopSignal.Set();
                 if (daqService0 != null) { daqService0.ContinueWith(task => { }).Wait(); daqService0 = null; }
             }
             catch
@@ -335,7 +399,9 @@
             // One error list is held for the whole life of the loop.
             IntPtr errorListLocal = DsCnServicesRPWrapper.ExportedMethods.AcquireErrorList(DsCnServicesRPWrapper.ExportedMethods.GetErrorListPool(0, 32U), 0U, 3U, 20U, 5U, 300U);
 
-            // The loop runs until StopDAQ (or native code) sets terminate to non-zero.
+            // The loop runs until StopDAQ (or native code) sets terminate to non-zero. StopDAQ also
+            // ends the current pause; a change by native code is seen only after the pause, which
+            // MaxDaqPollInterval limits.
             while (DsCnServicesRPWrapper.ExportedMethods.terminate == 0)
             {
                 // InitDAQ adds to the list under the same lock, so it does not change while it
@@ -348,8 +414,9 @@
                     }
                 }
 
-                // The services are polled about every 100 ms, plus the time the native calls take.
-                System.Threading.Thread.Sleep(100);
+                // The services are polled about every DaqPollInterval ms, plus the time the native
+                // calls take. The wait returns early when StopDAQ sets the signal.
+                daqStopSignal.WaitOne(daqPollInterval);
             }
 
             // Reached only after a normal exit through the terminate flag.
